Every enemy fires exactly the same burst: three shots, 0.15 s apart, each nudged by its own random angle within the spread. Designers can change the spread and speed in the editor, but not how many shots a burst has or how quickly they follow each other. There is also no way to make a burst read as a deliberate pattern. Let each enemy set its burst size and shot interval from the inspector. Also offer an option to fan the shots of a burst evenly across the spread instead of scattering them at random. Enemies left at the defaults should behave as they do now.

The burst is fixed in the handler today. `OnGunCooldownTimeout` calls `ShootPulse(3, 0.15)`, and its comment states that as "Three shots, 0.15 s apart". Inside the loop, `Shoot()` takes a fresh angle on every call with `GD.RandRange(-bulletSpread, bulletSpread)`. So a burst is always three independent random deviations around the direction to `Target`. The other knobs (`speed`, `rotationSpeed`, `health`, `bulletSpread`) are already `[Export]` fields. The burst shape is the odd one out, and the only way to vary it is to edit code.

I want the count and the interval exposed the same way the other tuning values are. I'll add `burstCount` with a default of 3 and `burstDelay` with a default of 0.15, and the timeout handler will pass them to `ShootPulse`. I'm leaving `ShootPulse(int n, double delay)` with its current signature. It is already parameterised, and anything that calls it directly should keep working. The handler's comment becomes a statement about the defaults.

The fan option is the part that needs thought. I'll add a `fanBurst` bool that defaults to false. When it is on, shot `i` of `n` gets an offset spaced evenly from `-bulletSpread` to `+bulletSpread`. One option is to keep a running angle inside `Shoot`, but that would make `Shoot` depend on the burst's progress. Another is to duplicate the bullet-spawning code. Instead, I'll split `Shoot` in two. The existing parameterless `Shoot()` keeps its name and meaning: it draws the random offset and forwards it. A new `Shoot(double angleOffset)` does the actual work of playing the sound, aiming at `Target`, rotating by the given offset, and spawning the bullet under the root. `ShootPulse` already knows `i` and `n`, so it chooses between the two. A small `FanOffset(i, n)` helper computes the even spacing.

The formula is `-bulletSpread + 2 * bulletSpread * i / (n - 1)`. The product is a double, so dividing by the int `n - 1` gives floating-point division, not integer truncation. With `n <= 1` there is nothing to spread across, so the helper returns 0 and a lone shot flies straight at the target. The `n <= 1` check also avoids a division by zero. A `burstCount` of 0 or less means the `for` loop in `ShootPulse` never runs, so that enemy simply never fires. That seems an acceptable meaning for a designer setting zero.

Here are some values to check against. With the defaults, the timeout leads to `ShootPulse(3, 0.15)` exactly as now, and each shot still calls `Shoot()` with a random offset in [-0.2, 0.2]. That is the same distribution as before. The only internal difference is that the random draw now happens just before the laser sound plays rather than just after, and nothing observable depends on that order. With `fanBurst` on, `bulletSpread` 0.2 and three shots, the offsets are -0.2, 0 and 0.2. With four shots they are -0.2, about -0.0667, about 0.0667 and 0.2. With a single shot the offset is 0.

Each shot still re-aims at `Target.GlobalPosition` before the offset is applied, in both modes. A fan therefore follows a moving player rather than being locked to where the player stood when the burst began. I think that is the right behaviour for an aimed enemy, and it keeps the two modes consistent. The check at the top of each loop iteration stays in front of both branches. An `Explode` that stops the gun timer still ends a fanned burst partway through, just as it ends a random one.

`burstDelay` goes straight into `GetTree().CreateTimer(delay)`, as the hard-coded 0.15 did. I'm not clamping it. A zero delay makes each shot wait for the timer to fire on a later frame, which looks like a near-instant volley. A negative value is a designer error, not something the enemy needs to interpret.

The file header describes the enemy as firing "three-shot bursts". Once the count is configurable that would be false, so I'll reword it to describe the configurable burst and the two spread modes. The rest of that paragraph stays intact.

Some enemies are probably built in code with an object initializer that sets `bulletScene`. New exported fields with defaults don't disturb that. Keeping the parameterless `Shoot()` avoids breaking any external caller that fires a single random shot.

A test should pin down that `FanOffset` returns the two spread limits for the first and last shot, returns 0 when the count is 1, and spaces intermediate shots evenly. It should also check that the default settings still produce three calls 0.15 s apart with random offsets, and that setting `burstCount` changes how many bullets a single timeout produces.

@@ -1,6 +1,8 @@
 /*
- * An enemy that rides a randomly chosen path child, spinning as it goes, and fires three-shot
- * bursts at Target each time the gun cooldown times out. OnReady hooks the signals and attaches
+ * An enemy that rides a randomly chosen path child, spinning as it goes, and fires bursts of
+ * burstCount shots, burstDelay seconds apart, at Target each time the gun cooldown times out.
+ * Each shot turns by a random offset within bulletSpread, or with fanBurst the shots of a burst
+ * sweep evenly from -bulletSpread to +bulletSpread. OnReady hooks the signals and attaches
  * the follower; OnExitTree unhooks them. Bullet hits lower health, and reaching zero or touching
  * any body outside the "rocks" group calls Explode. Explode stops the gun timer, which ShootPulse
  * checks before each shot, so it also ends a burst in progress.
@@ -16,6 +18,11 @@
 	[Export] public int rotationSpeed = 120;
 	[Export] public double health = 3;
 	[Export] public double bulletSpread = 0.2f;
+	// Shots per burst and the seconds between them.
+	[Export] public int burstCount = 3;
+	[Export] public double burstDelay = 0.15;
+	// When true, the shots of a burst fan out evenly across the spread instead of at random.
+	[Export] public bool fanBurst = false;
 	private PathFollow2D follow = new PathFollow2D();
 	public IPlayer Target { get; set; }
 
@@ -62,8 +69,8 @@
 
 	public void OnGunCooldownTimeout()
 	{
-		// Three shots, 0.15 s apart.
-		ShootPulse(3, 0.15);
+		// By default, three shots 0.15 s apart.
+		ShootPulse(burstCount, burstDelay);
 	}
 
 	public void OnBodyEntered(Node body)
@@ -93,17 +100,41 @@
 		{
 			// Explode stops the gun, and a freed enemy fires no more.
 			if (!IsInstanceValid(this) || this._.GunCooldown.IsStopped()) return;
-			Shoot();
+			if (fanBurst)
+			{
+				Shoot(FanOffset(i, n));
+			}
+			else
+			{
+				Shoot();
+			}
 			await ToSignal(GetTree().CreateTimer(delay), Timer.SignalName.Timeout);
 		}
 	}
 
+	// Offset of shot i in a fanned burst of n: evenly spaced from -bulletSpread to
+	// +bulletSpread, so with a spread of 0.2 and three shots the offsets are -0.2, 0 and 0.2.
+	// A lone shot flies straight at the target.
+	private double FanOffset(int i, int n)
+	{
+		if (n <= 1)
+		{
+			return 0;
+		}
+		return -bulletSpread + 2 * bulletSpread * i / (n - 1);
+	}
+
 	public void Shoot()
+	{
+		// With a spread of 0.2, the aim turns by up to ±0.2 radians.
+		Shoot(GD.RandRange(-bulletSpread, bulletSpread));
+	}
+
+	public void Shoot(double angleOffset)
 	{
 		this._.LaserSound.Play();
 		var bullet_direction = GlobalPosition.DirectionTo(Target.GlobalPosition);
-		// With a spread of 0.2, the aim turns by up to ±0.2 radians.
-		bullet_direction = bullet_direction.Rotated((float)GD.RandRange(-bulletSpread, bulletSpread));
+		bullet_direction = bullet_direction.Rotated((float)angleOffset);
 		var bullet = bulletScene.Instantiate();
 		var root = GetTree().Root;
 		// Parented to the root, the bullet outlives the enemy.
